Selecting a biometric data block in the binary viewer lists level results for the block, its general header and each representation, but says nothing about the extended data areas inside those representations. Anyone checking a file for problems has to open every representation in turn to discover that an extended area has results.

The block overview should also list the results of each representation's extended data, directly after that representation's own entry, labelled so the reader can tell which representation and which area they belong to. Levels without results stay out. The representation view should show what it shows today.

CreateBdbDataSource is the overview for a whole block. Its summary states the contract: only results rows, in a fixed order, with the block first, the general header next and then one row per representation, leaving out any level whose Results is null. That stops one level too early. A representation can carry an ExtendedDataAreas collection, and PrepareRepresentationDataSource already reads results from both the collection and each area in it. The overview never asks for them, so an extended area with results leaves no trace there.

I take the missing rows from the same place the representation view does: ReflectionHelpers.GetPropertyValue with "ExtendedDataAreas", then the Results property of the runtime type. Typed access would read better, but the representation view goes through reflection for these objects, probably because not every representation type has areas. I expect the helper to return null when the property is absent, since the existing call tests its result with a type pattern; that is worth checking against a format without extended data, because the overview now depends on it for every representation.

The Results lookup by reflection already appears for the collection and for each area, and the overview needs both again. Rather than write the expression out two more times, I put it in a small private method, ReadExtendedDataResults, and let the representation view's two area lookups call it. It returns null when the property is missing or its value is not enumerable, which is exactly what those expressions yield now. The fallback to an empty sequence after the per-area lookup stays in place, so that view still gives every area a row.

I don't want to reuse the representation view's list wholesale. It mixes in fields and emits a row even for an area with no results, whereas the overview lists results only and skips levels that have none. So the overview gets its own loop with its own rule: the collection row appears only if the collection has an enumerable Results, and an area row only if that area does. An empty but non-null Results still produces a row, as the null-only rule in the summary implies for the other levels.

Labels matter more here than in the representation view, because rows from several representations sit in one list. Each new name begins with the representation number, and each area also gets its own number and its runtime type name. The type name alone would not be enough: two areas of the same type under one representation would produce identical rows. The area counter advances even past an area without results, following the convention the representation counter already uses, so the number always means position.

Take a block with two representations that both have results, where the second holds two areas of a type named X, only the second area has results, and the collection itself has none. At present the representation part of the overview ends with "Representation 1 Level Results" and "Representation 2 Level Results". With the new rows, a third follows: "Representation 2 Extended Data Area 2 (X) Level Results". If the collection had results as well, "Representation 2 Extended Data Areas Level Results" would come just before it, with Length 0 like the matching row in the representation view.

A representation whose own Results is null can still have areas with results. I put the area handling after that representation's own row and outside its condition, so those areas are still reported. This makes the present comment about the rows reading Representation 1 and Representation 3 too broad, since an extended data row may now mention number 2; I narrow it to the representation rows. The method summary needs the longer order too.

Tests should pin down the order of rows across two representations, the area number after a skipped area, and a representation with null Results whose area still shows up. A block whose representations have no extended areas should give the same list as before. For the representation view, one case with an area lacking Results should confirm that it still gets its row with an empty sequence.

@@ -70,7 +70,8 @@
 		}
 		/// <summary>
 		/// Lists only results rows, in a fixed order: the block's own results, then the general
-		/// header's, then one row per representation. Any level whose Results is null is left out.
+		/// header's, then for each representation its own row, a row for its ExtendedDataAreas
+		/// collection and one row per extended area. Any level without Results is left out.
 		/// </summary>
 		private IEnumerable CreateBdbDataSource(IDataFormat bdb)
 		{
@@ -97,7 +98,7 @@
 			}
 			// The counter advances for every representation, even one with no results, so each
 			// label keeps its position. With three representations where the second has null
-			// Results, the rows read Representation 1 and Representation 3.
+			// Results, the representation rows read Representation 1 and Representation 3.
 			int representationNumber = 1;
 			foreach (Representation representation in bdb.Representations)
 			{
@@ -111,9 +112,47 @@
 						Length = DataSourceBuilder.GetContainerLength(representation)
 					});
 				}
+				// Checked even when the representation itself has no results.
+				if (ReflectionHelpers.GetPropertyValue<IEnumerable>(representation, "ExtendedDataAreas") is IEnumerable extendedDataAreas)
+				{
+					if (ReadExtendedDataResults(extendedDataAreas) is IEnumerable areasResults)
+					{
+						list.Add(new ContainerResultsItem
+						{
+							Name = $"Representation {representationNumber} Extended Data Areas Level Results",
+							Results = areasResults,
+							IsContainerResults = true,
+							Length = 0
+						});
+					}
+					// Like the representation counter, this one also counts areas with no results.
+					int areaNumber = 1;
+					foreach (object area in extendedDataAreas)
+					{
+						if (ReadExtendedDataResults(area) is IEnumerable areaResults)
+						{
+							list.Add(new ContainerResultsItem
+							{
+								Name = $"Representation {representationNumber} Extended Data Area {areaNumber} ({area.GetType().Name}) Level Results",
+								Results = areaResults,
+								IsContainerResults = true,
+								Length = DataSourceBuilder.GetContainerLength(area)
+							});
+						}
+						areaNumber++;
+					}
+				}
 				representationNumber++;
 			}
 			return list;
+		}
+		/// <summary>
+		/// Reads Results from an extended data collection or a single area by reflection. Gives
+		/// null when the property is missing or its value is not enumerable.
+		/// </summary>
+		private static IEnumerable ReadExtendedDataResults(object source)
+		{
+			return source.GetType().GetProperty("Results")?.GetValue(source) as IEnumerable;
 		}
 		/// <summary>
 		/// Adds one read-only summary row for each part that is present, in the order SBH, BDB, SB.
@@ -223,7 +262,7 @@
 			}
 			if (ReflectionHelpers.GetPropertyValue<IEnumerable>(dataObject, "ExtendedDataAreas") is IEnumerable extendedDataAreas)
 			{
-				if (extendedDataAreas.GetType().GetProperty("Results")?.GetValue(extendedDataAreas) is IEnumerable areasResults)
+				if (ReadExtendedDataResults(extendedDataAreas) is IEnumerable areasResults)
 				{
 					// This collection-level row gets a Length fixed at 0 instead of a measured
 					// container length.
@@ -241,7 +280,7 @@
 					// Unlike the rows above, every area always gets a results row. A missing or
 					// non-enumerable Results becomes an empty sequence, and the row is named after
 					// the area's runtime type, so a type named X gives "X Level Results".
-					IEnumerable itemResults = item.GetType().GetProperty("Results")?.GetValue(item) as IEnumerable;
+					IEnumerable itemResults = ReadExtendedDataResults(item);
 					if (itemResults == null)
 					{
 						itemResults = Enumerable.Empty<object>();
